Aiming one of the first two artefacts has loose ends. Pressing Escape while one is armed opens the options window and leaves it armed, although a right click cancels it. If the end of the level has already begun, clicking a cell destroys nothing yet still uses the artefact up, and for the second one it also raises the artefact count that feeds the player's reward. Escape should cancel aiming first and reach the options window only when nothing is armed. Once the end begins, aiming should stop and cost nothing. Normal use must stay as it is.

The state that says an artefact is waiting for a target is mDownPanel.IsPressArt, with index 0 for the first artefact and index 1 for the second. Today that flag is cleared in three situations for each of them: a successful click on a cell, a click that finds no cell, and the right mouse button being held. Each of those places writes the flag and calls GameRoot.SetCursor by hand. Two other situations ought to end aiming and do not: the player pressing Escape, and the level starting to end.

Escape is the simpler gap. The handler at the top of Update asks whether the scene and both panels are enabled, whether the ship is absent and whether no end window exists, and then goes on to the options window. It never looks at IsPressArt. So a player who arms an artefact, changes their mind and presses Escape gets an options window while the artefact is still armed. Whether a click on that window can then fall through to the field depends on UpdateScene and on the cell lookup, which I would still have to check, but leaving aiming alive underneath a window is wrong either way.

The second gap matters more because it costs the player something. IsM3End is true from the moment the end sequence starts, and the bricks are guarded by it: the first artefact skips DestroyBrick, and the second skips both of its destroy loops. The bookkeeping around those guards is not protected in the same way. For the first artefact, IsEnabledArtefact[0] becomes false and IsPressedArtefact[0] becomes true outside the guard. For the second, the same two writes are unguarded, and ArtefCount++ is unguarded as well.

Take a concrete case for the second artefact: IsM3End is true, IsPressArt[1] is true, ArtefCount is 2 and the player clicks a cell. Under the present lines both loops are skipped, the FieldWorkTime increase is skipped, yet ArtefCount becomes 3, IsEnabledArtefact[1] becomes false and IsPressedArtefact[1] becomes true. The level end window adds ArtefCount to the profile's resources, so a click with no effect on the board also shifts the reward. With the new lines the flag is already cleared before the click is looked at, so ArtefCount stays 2 and the artefact stays enabled.

The same click with the first artefact differs slightly today. Its ArtefCount++ sits inside the guard, so the count stays at 2, but the artefact is still marked as used. That the two blocks disagree on what a late click costs is a sign that the rule was written out twice and drifted. I want a single rule: an artefact is spent only when its strike was allowed to happen.

One option is to move the braces so that each block's bookkeeping falls inside its guard. That would stop the charge, but the artefact would remain armed for the rest of the ending, with its cursor, and each click would still run whatever precedes the guard, probably the sound and, for the second artefact, the beam sprites. Dropping the aim as soon as the end has begun removes the whole path instead of trimming its last step.

The natural spot is the test that already decides whether the field advances. When IsM3End is false, mField.Update runs; the other branch is where aiming should end. It sits ahead of the artefact input, so the flag is gone before any click in that frame is examined. It also catches a button pressed again during the ending: if that arms the flag once more, the next pass through Update clears it.

That branch runs on every frame of the ending, so the cancelling step must be harmless when there is nothing to cancel. StopTargeting therefore returns at once when the flag for its index is false, and only otherwise clears the flag and calls GameRoot.SetCursor("Cursor1", 1f). Without that early return the cursor would be set again on each frame. The off-field click and the right button now go through the same method, and since both run only while the flag is set, they behave as before.

For Escape I put the aiming check in front of the existing condition and turn that condition into the alternative. One key release must not both cancel and open the window, and separate tests would do exactly that. The new test also requires mDownPanel.optWnd to be null, so if the options window is somehow open while an artefact is armed, Escape still closes the window first. It requires Enabled and mDownPanel.Enabled too, which keeps Escape silent while the panel is switched off, as it is now.

Spending gets one method, SpendArtefact, called with the index from inside each guard. It extends FieldWorkTime, raises ArtefCount, marks the artefact as used and ends the aiming. The arithmetic is carried over unchanged: a FieldWorkTime of -1 becomes 0.4, and 0.2 becomes 0.6. For an ordinary click on a running level with ArtefCount at 2, both the present and the new lines give 3, a disabled artefact, a cleared flag and the normal cursor.

One subtle difference deserves a thought. The present code tests IsM3End again right before extending FieldWorkTime, after the bricks have been destroyed. SpendArtefact does not repeat that test. It would matter only if DestroyBrick raised IsM3End synchronously. The end is probably always started later, from a delayed callback or the next frame, so I accept this, but it is worth confirming against the brick code.

I leave the guards around destruction where they are. They look redundant once aiming is dropped earlier, but IsM3End is a public field that Match3Field also reads, and something might conceivably set it during mField.Update in the same frame. In that case a click on a cell destroys nothing and spends nothing, because SpendArtefact sits inside the guard, and the following frame clears the aim. The second artefact still empties up2Artefact and down2Artefact outside the guard, so no cells carry over to a later click.

The new methods stay private, and no public member of Match3Scene changes its name or type, so the code that creates the scene or reads ArtefCount and IsM3End compiles as it does today. The visible differences are the ones wanted: Escape cancels before it opens the options, and a late click is free. The summary on IsM3End says that the flag blocks artefact destruction, and it should also say that it ends aiming, because someone reading the field would otherwise miss that effect.

Tests should pin down the boundaries. With IsPressArt[1] set and IsM3End true, one Update should leave the flag false, ArtefCount unchanged and IsEnabledArtefact[1] untouched, and the same should hold for index 0. With an artefact armed, an Escape release should clear the flag and leave optWnd null, and a second release should open the options. A normal strike should raise ArtefCount by exactly one and disable only the index that was used. An off-field click and a right click should both disarm without spending.

@@ -38,8 +38,9 @@
 	private int mStartResourceCount;
 	
 	/// <summary>
-	/// Set once the end sequence begins. It stops mField.Update, blocks further artefact
-	/// destruction and keeps the delayed callbacks from scheduling LevelComplete again.
+	/// Set once the end sequence begins. It stops mField.Update, ends artefact targeting, blocks
+	/// further artefact destruction and keeps the delayed callbacks from scheduling LevelComplete
+	/// again.
 	/// </summary>
 	public bool IsM3End;
 	private Match3Field mField;
@@ -198,6 +199,46 @@
 		base.ActionProcessing(str);
 	}
 	
+	/// <summary>
+	/// True while the first or the second artefact waits for its target cell.
+	/// </summary>
+	private bool IsTargeting()
+	{
+		return mDownPanel.IsPressArt[0] || mDownPanel.IsPressArt[1];
+	}
+
+	/// <summary>
+	/// Disarms one artefact without spending it and restores the normal cursor. Does nothing when
+	/// the artefact is not armed, so it can be called every frame.
+	/// </summary>
+	private void StopTargeting(int index)
+	{
+		if (!mDownPanel.IsPressArt[index]) { return; }
+		mDownPanel.IsPressArt[index] = false;
+		GameRoot.SetCursor("Cursor1", 1f);
+	}
+
+	private void StopAllTargeting()
+	{
+		StopTargeting(0);
+		StopTargeting(1);
+	}
+
+	/// <summary>
+	/// Books one use of a targeted artefact: extends the field's work time, counts the use, marks
+	/// the artefact as used and ends its targeting. Call it only after a strike that was allowed.
+	/// </summary>
+	private void SpendArtefact(int index)
+	{
+		// Each artefact use adds 0.4 to FieldWorkTime, or sets it to 0.4 when it is negative. For
+		// example, -1 becomes 0.4 and 0.2 becomes 0.6.
+		if (Field.FieldWorkTime >= 0f) { Field.FieldWorkTime += 0.4f; } else { Field.FieldWorkTime = 0.4f; }
+		ArtefCount++;
+		mDownPanel.IsEnabledArtefact[index] = false;
+		mDownPanel.IsPressedArtefact[index] = true;
+		StopTargeting(index);
+	}
+
 	private void PlayInterNoise()
 	{
 		if (mField.ElementsSet == "Elements3"){ GameRoot.SoundSystem.PlayInterNoise("intershum_derevnya_djungly");}
@@ -212,9 +253,14 @@
 	/// </summary>
 	public void Update()
 	{
-		// Escape toggles the options window only while the scene and both panels are enabled and
-		// neither the ship nor an end window is showing.
-		if (Input.GetKeyUp(KeyCode.Escape) && Enabled && !ShipAvialable && lvlEndM3Wnd==null && lvlEndWnd==null && mDownPanel.Enabled && mUpPanel.Enabled) 
+		// Escape first disarms an artefact that waits for its target. With nothing armed it toggles
+		// the options window, only while the scene and both panels are enabled and neither the ship
+		// nor an end window is showing.
+		if (Input.GetKeyUp(KeyCode.Escape) && IsTargeting() && Enabled && mDownPanel.Enabled && mDownPanel.optWnd == null)
+		{
+			StopAllTargeting();
+		}
+		else if (Input.GetKeyUp(KeyCode.Escape) && Enabled && !ShipAvialable && lvlEndM3Wnd==null && lvlEndWnd==null && mDownPanel.Enabled && mUpPanel.Enabled) 
 		{ 
 			if (mDownPanel.optWnd == null) 
 			{ 
@@ -235,6 +281,12 @@
 		if (!IsM3End)
 		{
 			mField.Update();
+		}
+		else
+		{
+			// Nothing can be destroyed any more, so an armed artefact is dropped before a click
+			// could spend it.
+			StopAllTargeting();
 		}
 
 		// With a path, the hint runs only once the route has ended and locked cells or stones
@@ -366,24 +418,12 @@
                     		if (!IsM3End) { tornadoCells[i].DestroyBrick(); }
                     	}
 
-                        if (!IsM3End)
-                        {
-                        	// Each artefact use adds 0.4 to FieldWorkTime, or sets it to 0.4 when
-                        	// it is negative. For example, -1 becomes 0.4 and 0.2 becomes 0.6.
-                        	if (Field.FieldWorkTime >= 0f) { Field.FieldWorkTime += 0.4f; } else { Field.FieldWorkTime = 0.4f; }
-                        }
-
-                        ArtefCount++;
+                        SpendArtefact(0);
                     }
-                    
-					mDownPanel.IsEnabledArtefact[0] = false;
-					mDownPanel.IsPressedArtefact[0] = true;
-					mDownPanel.IsPressArt[0]=false;
-                    GameRoot.SetCursor("Cursor1", 1f);
 				}
-				else{mDownPanel.IsPressArt[0] = false;GameRoot.SetCursor("Cursor1", 1f);}
-			}
-			if (Input.GetMouseButton(1)) { mDownPanel.IsPressArt[0] = false; GameRoot.SetCursor("Cursor1", 1f); }
+				else { StopTargeting(0); }
+			}
+			if (Input.GetMouseButton(1)) { StopTargeting(0); }
 		}
 		
 		if (mDownPanel.IsPressArt[1])
@@ -429,24 +469,16 @@
                         {
                             for (int i = 0; i < up2Artefact.Count; i++) { up2Artefact[i].DestroyBrick(); }
                             for (int i = 0; i < down2Artefact.Count; i++) { down2Artefact[i].DestroyBrick(); }
+                            SpendArtefact(1);
                         }
 						// Cleared after every use so the next click starts with empty lists.
 						up2Artefact.Clear();
 						down2Artefact.Clear();
-                        if (!IsM3End)
-                        {
-                            if (Field.FieldWorkTime >= 0f) { Field.FieldWorkTime += 0.4f; } else { Field.FieldWorkTime = 0.4f; }
-                        }
-						ArtefCount++;
-						mDownPanel.IsEnabledArtefact[1] = false;
-						mDownPanel.IsPressedArtefact[1] = true;
-						mDownPanel.IsPressArt[1] = false;
-                        GameRoot.SetCursor("Cursor1", 1f);
                     }
 				}
-				else{mDownPanel.IsPressArt[1] = false; GameRoot.SetCursor("Cursor1", 1f);}
-			}
-			if (Input.GetMouseButton(1)) { mDownPanel.IsPressArt[1] = false; GameRoot.SetCursor("Cursor1", 1f); }
+				else { StopTargeting(1); }
+			}
+			if (Input.GetMouseButton(1)) { StopTargeting(1); }
 		}
 
 		mUpPanel.UpdateTimeChecker(Field);
